In the formation select view, tapping the formation that is already selected just selects it again, so the player always has to go to the confirm button to finish. A second tap on the selected formation should ask for confirmation exactly as the confirm button does, including when it is the formation the view opened with. Taps on any other formation should still only change the selection.

OnFormationListItemSelected handles a TAP by assigning the tapped control's Data to CurrentFormation, whatever was selected before. A tap on the current formation therefore sends the same choice through the setter again and gives the player nothing new. The only route to the confirmation dialog is OnConfirm, on the confirm button. A repeated tap on the chosen entry is a natural way to say "this one", and it currently carries no meaning, so I can give it one without taking anything away.

The handler has to know whether the tapped formation was already selected, and it has to work that out before the assignment, because afterwards the two are always equal. I compare FormationId rather than references. DeckUnitView passes its own CurrentFormation into BringIn, and that object is probably not guaranteed to be the same instance as the one held by the list item. With a reference check, the first repeat tap after opening could be missed. I considered returning early on a repeat tap and skipping the setter, but I prefer to keep the assignment in both cases so that the radio button and detail table still follow every tap as the comment there promises.

The dialog code sits inside OnConfirm, behind its own check of the pointer event. Calling OnConfirm from the list handler with the list's pointer would work, but it would blur which control the event belongs to. Copying the message and callback would leave two versions to drift apart. I move that body into ConfirmCurrentFormation and let both handlers call it. The confirm button keeps its behaviour: the same message, CurrentFormation still read when the dialog's action runs, and onConfirmDelegate still called before Dismiss. DeckUnitView's formationChanged callback keeps receiving a FormationMaster the same way.

Take a view opened with formation 5. Under the present lines, a tap on 7 selects 7, and another tap on 7 selects 7 again with no dialog. Under the new lines, the first tap compares 7 with 5 and only selects, while the second compares 7 with 7 and opens the dialog naming formation 7. A tap on 5 straight after opening also opens the dialog, since 5 is already the selection. That is intended, and an accidental repeat tap is cheap because nothing reaches the callback until the dialog's action runs. A quick double tap on a new entry selects it and then asks, which reads well too.

The file's opening comment says list taps change the selection, so it needs to mention the repeat tap. A test should pin down that a tap on a different formation shows no dialog, that a second tap on it shows one, and that a tap on the opening formation shows one even when the caller's object is a separate instance with the same id. It should also check that non-TAP events on the selected item do nothing, and that the callback fires once with the selected formation when the dialog is accepted. Whether the dialog blocks taps on the list beneath it still has to be checked, though the confirm button already depends on the same thing.

@@ -3,7 +3,8 @@
  * through a dialog that hands the choice to a caller-supplied callback. Initialize must run first:
  * it fills the scroll list, stores the formation list the selection setter searches, and creates
  * the description dialog. BringIn then selects a formation and shows the view. List taps change
- * the selection, and confirm passes it on. A PlayerPrefs flag makes the guide dialog open on its
+ * the selection, a tap on the formation already selected asks for confirmation just as the confirm
+ * button does, and confirming passes it on. A PlayerPrefs flag makes the guide dialog open on its
  * own only the first time the view is shown.
  */
 using System;
@@ -176,7 +177,18 @@
         {
             // The formation is read from the tapped control's Data and goes through the setter, so
             // the detail table and radio button follow the tap.
-            CurrentFormation = ptr.targetObj.Data as FormationMaster;
+            var tappedFormation = ptr.targetObj.Data as FormationMaster;
+
+            // Compared before the setter overwrites the selection, and by FormationId because the
+            // formation given to BringIn may be a different instance from the list item's.
+            bool isAlreadySelected = tappedFormation.FormationId == CurrentFormation.FormationId;
+            CurrentFormation = tappedFormation;
+
+            // 選択中の陣形をもう一度タップしたら確認ダイアログを開く
+            if (isAlreadySelected)
+            {
+                ConfirmCurrentFormation();
+            }
         }
     }
 
@@ -192,15 +204,23 @@
     {
         if (ptr.evt == EZGUI.POINTER_INFO.INPUT_EVENT.TAP)
         {
-            string message = string.Format(TermDefinition.Instance.FormationConfirmInvokeText, CurrentFormation.FormationName);
-            // CurrentFormation is read when the dialog's action runs, not when the dialog is
-            // built. The callback fires before the view is dismissed.
-            GameModel.Current.ShowConfirmDialog(message, () =>
-            {
-                this.onConfirmDelegate(CurrentFormation);
-                Dismiss();
-            });
-        }
+            ConfirmCurrentFormation();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the confirm button and by a repeated tap on the selected list item.
+    /// </summary>
+    private void ConfirmCurrentFormation()
+    {
+        string message = string.Format(TermDefinition.Instance.FormationConfirmInvokeText, CurrentFormation.FormationName);
+        // CurrentFormation is read when the dialog's action runs, not when the dialog is
+        // built. The callback fires before the view is dismissed.
+        GameModel.Current.ShowConfirmDialog(message, () =>
+        {
+            this.onConfirmDelegate(CurrentFormation);
+            Dismiss();
+        });
     }
 
     private void OnHelpButton(ref EZGUI.POINTER_INFO ptr)
